The IM settings dialog accepts any whole number as the listen port. While messaging is on, values such as 0, 70000 or a pasted negative number pass the check and are saved as they are, and a saved 0 quietly comes back as the default text on the next load. Only ports from 1 to 65535 should be accepted. An out-of-range entry should get the same error as text that is not a number, and the port box should be ready for correction straight away. Out-of-range stored values should never be shown back as if they were valid.

The listen port is handled in three places in this form. ValidateInput rejects the box only when messaging is on and int.TryParse of the trimmed text fails. btnOk_Click parses the same text straight into AppState.ImSetting.ImListenPort whatever the outcome. ImSettingsForm_Load swaps a stored port of 0 for the default text. Nowhere is the parsed number compared against the range a TCP or UDP port can have. The doc comment on ValidateInput says so openly: no port range is applied.

The KeyPress handler lets only digits, Backspace and Enter through, so a user typing cannot enter a minus sign. That keeps typed negatives out, but not typed values that are too large. "70000" or "99999" can be typed freely. The shortcuts are enabled, and pasted text does not raise KeyPress, so "-5" or "0" can also reach the box. int.TryParse accepts all of these. A port of 0 or above 65535 is no use to a listener, and such a value is probably only noticed later, when the service is restarted with it.

Here is what happens today with messaging on. A box holding "70000" passes ValidateInput. btnOk_Click stores 70000, saves it through the repo and restarts the service, and the next load shows "70000" again. A box holding "0" also passes and stores 0. The next load then replaces it with the default text, so the user sees a value that differs from what the service was given. With messaging off nothing is validated. "70000" is stored as 70000, and only unparseable text falls back to 0.

What I want is one rule for "a usable listen port", applied the same way by validation, by the save and by the load. I will add two small static helpers next to the other wrappers. IsValidListenPort checks that a number lies between two new private constants, MinListenPort (1) and MaxListenPort (65535). TryParseListenPort trims the text, parses it and applies that range. When either step fails it returns false and sets the port to 0. Because the out value is forced to 0 on any failure, btnOk_Click can use the helper directly. The existing convention that 0 means "nothing usable, show the default" then covers out-of-range values too, with no extra branch.

I considered putting the range check only inside ValidateInput, next to the existing int.TryParse. That would leave btnOk_Click storing 70000 while messaging is off, and the load would keep showing any out-of-range value it finds. The three places would then disagree about what a valid port is, which is the awkwardness this change is meant to remove. A shared helper keeps them aligned. It also matches how the file already wraps single operations in static helpers.

I also considered capping the box with a MaxLength of 5 instead of checking the range. That stops neither "0" nor "70000". It would also make the text box silently truncate a pasted "123456" to "12345", which would then be accepted as a different port than the user meant. So the box keeps its MaxLength of 32767, and the range check does the work.

ValidateInput keeps its structure. The condition still requires chkUseIm to be checked, and it now calls TryParseListenPort instead of int.TryParse. The error dialog is the same call with the same translation keys and the form title. That is the message the dialog already shows for a port it cannot parse, and I reuse it so that no new user-facing text is introduced. After the dialog returns, a new helper, FocusAndSelectAll, gives the port box the focus and selects its whole text using the existing SetSelectionStart and SetSelectionLength wrappers. The user can then type the correction over it. txtListenPort sits inside grpIm, and grpIm is enabled whenever chkUseIm is checked, which is the only case in which this branch runs. So the focus call lands on an enabled control.

In btnOk_Click the line that parses straight into the ImListenPort field becomes a parse into a local, followed by an assignment. The local is named listenPort. It does not clash with num, which is declared later inside the success branch. With messaging on, ValidateInput has already guaranteed a valid port, so the stored value is the parsed number exactly as today. With messaging off, parseable but out-of-range text now stores 0 instead of the raw number. The comment above that line has to say this, because it currently mentions only empty or non-numeric text.

In the Load handler the test on ImListenPort == 0 becomes a test on !IsValidListenPort. Since 0 is below MinListenPort, every case the old test caught is still caught. A stored negative or over-large value, which probably can only come from the repository or from an earlier save under the old rules, is now replaced by the default text as well. The IsEmpty check on the number's ToString stays as it is. I also rewrite the comment above it to describe the wider condition.

Two comments become false and need mending. The one in txtListenPort_KeyPress says ValidateInput "still parses the port" for pasted text. It should now say that ValidateInput also checks the range, since pasting is exactly how a negative gets in. The summary on ValidateInput claims no port range is applied, and I replace it with the actual bounds and examples. Nothing else about the KeyPress filtering changes.

Edge cases, with the new lines and messaging on: "8080" passes and stores 8080, and "  8080 " passes after trimming. "1" and "65535" pass at the bounds. "0" and "65536" fail, show the error and select the text. "08080" parses to 8080 and passes, as int.TryParse already allowed. A pasted "-5" fails the range check. An empty box fails at the parse, as it does today. With messaging off none of these raise an error. The valid ones are stored as numbers, and the rest are stored as 0 and shown as the default text on the next load.

Some things deliberately stay the same. The other fields, the repo save, the target mask, the remaining-action flag and the stop-or-restart choice all behave as before. The dialog still stays open after a failed validation, because btnOk_Click returns before touching AppState. The fallback to 0 does not change the stored format, because the port was already an int and 0 was already a value the save could write.

A test should pin down the helper at its edges. TryParseListenPort should return true with the port for "1", "65535" and " 443 ". It should return false with 0 for "0", "65536", "-1", "" and "abc". IsValidListenPort should be false for 0 and for 65536. At form level, a test should check that OK with messaging on and "70000" in the box leaves AppState.ImSetting untouched. It should also check that with messaging off the same text ends up as ImListenPort 0.

@@ -49,7 +49,9 @@
 		}
 		// Digits 0-9 (48..57) and Backspace (8) pass through. Anything else, such as 'a' (97), is
 		// replaced by '\0', the usual way to cancel a key press. Text pasted through the enabled
-		// shortcuts does not raise KeyPress, so ValidateInput still parses the port.
+		// shortcuts does not raise KeyPress, so ValidateInput still parses the port and checks
+		// that it lies between MinListenPort and MaxListenPort. A pasted "-5" or "0" is rejected
+		// there, as is a typed "70000".
 		if (num != 13 && (num < 48 || num > 57) && num != 8)
 		{
 			// but only accept numbers
@@ -67,9 +69,11 @@
 		ImSettingsForm.SetChecked(this.chkUseIm, AppState.ImSetting.UseIm);
 		ImSettingsForm.SetText(this.txtConnIpPort, AppState.ImSetting.ImConnIpPort);
 		ImSettingsForm.SetText(this.txtListenPort, AppState.ImSetting.ImListenPort.ToString());
-		// A stored port of 0, which btnOk_Click leaves when the box could not be parsed, is
-		// replaced by the default text rather than shown as "0".
-		if (ImSettingsForm.IsEmpty(AppState.ImSetting.ImListenPort.ToString()) || AppState.ImSetting.ImListenPort == 0)
+		// A stored port outside MinListenPort..MaxListenPort is replaced by the default text
+		// rather than shown as it is. This covers the 0 that btnOk_Click leaves when the box
+		// could not be parsed or held an out-of-range number, and any negative or over-large
+		// value saved before the range was checked.
+		if (ImSettingsForm.IsEmpty(AppState.ImSetting.ImListenPort.ToString()) || !ImSettingsForm.IsValidListenPort(AppState.ImSetting.ImListenPort))
 		{
 			ImSettingsForm.SetText(this.txtListenPort, Module.fz<string>(2280366825U));
 		}
@@ -153,9 +157,11 @@
 			AppState.ImSetting.UseIm = ImSettingsForm.IsChecked(this.chkUseIm);
 			AppState.ImSetting.ImConnIpPort = ImSettingsForm.TrimText(ImSettingsForm.GetText(this.txtConnIpPort));
 			// ValidateInput checks the port only when messaging is on. With messaging off, an empty
-			// box or one that is not a number leaves the port at 0, which the next load shows as
-			// the default text.
-			int.TryParse(ImSettingsForm.TrimText(ImSettingsForm.GetText(this.txtListenPort)), out AppState.ImSetting.ImListenPort);
+			// box, one that is not a number or one outside MinListenPort..MaxListenPort leaves the
+			// port at 0, which the next load shows as the default text.
+			int listenPort;
+			ImSettingsForm.TryParseListenPort(ImSettingsForm.GetText(this.txtListenPort), out listenPort);
+			AppState.ImSetting.ImListenPort = listenPort;
 			AppState.ImSetting.EnableETalk = ImSettingsForm.IsChecked(this.chkEnableETalk);
 			AppState.ImSetting.ImFileSend = ImSettingsForm.IsChecked(this.chkFileSend);
 			AppState.ImSetting.ImScreenShot = ImSettingsForm.IsChecked(this.chkScreenShot);
@@ -253,15 +259,19 @@
 	}
 
 	/// <summary>
-	/// The port is parsed only while messaging is on, and only with int.TryParse on the trimmed
-	/// text. For example, "8080" passes, an empty box fails, and no port range is applied.
+	/// The port is checked only while messaging is on. The trimmed text must parse with
+	/// int.TryParse and lie between MinListenPort and MaxListenPort. For example, "8080" passes,
+	/// while an empty box, "0" and "70000" fail. On a failure the error is shown and the port box
+	/// gets the focus with its text selected, so it can be corrected straight away.
 	/// </summary>
 	private bool ValidateInput()
 	{
 		int listenPort;
-		if (ImSettingsForm.IsChecked(this.chkUseIm) && !int.TryParse(ImSettingsForm.TrimText(ImSettingsForm.GetText(this.txtListenPort)), out listenPort))
+		if (ImSettingsForm.IsChecked(this.chkUseIm) && !ImSettingsForm.TryParseListenPort(ImSettingsForm.GetText(this.txtListenPort), out listenPort))
 		{
 			MessageHelper.OpenErrorDialog(this, -1, LocalizationHelper.TranslateKey(Module.fz<string>(1200652000U), Module.fx<string>(1479835576U)), ImSettingsForm.GetText(this));
+			// grpIm is enabled whenever chkUseIm is checked, so the port box can take the focus.
+			ImSettingsForm.FocusAndSelectAll(this.txtListenPort);
 			return false;
 		}
 		return true;
@@ -679,6 +689,40 @@
 		return value.Trim();
 	}
 
+	/// <summary>
+	/// True when port lies between MinListenPort and MaxListenPort, both included. 0 is outside
+	/// the range, which is why a stored 0 is shown as the default text.
+	/// </summary>
+	internal static bool IsValidListenPort(int port)
+	{
+		return port >= ImSettingsForm.MinListenPort && port <= ImSettingsForm.MaxListenPort;
+	}
+
+	/// <summary>
+	/// Parses the trimmed text as a listen port. Returns true with the port when it parses and
+	/// lies in range; otherwise returns false and sets port to 0, so a failed parse and an
+	/// out-of-range number are stored the same way.
+	/// </summary>
+	internal static bool TryParseListenPort(string text, out int port)
+	{
+		if (int.TryParse(ImSettingsForm.TrimText(text), out port) && ImSettingsForm.IsValidListenPort(port))
+		{
+			return true;
+		}
+		port = 0;
+		return false;
+	}
+
+	/// <summary>
+	/// Moves the focus to the text box and selects all of its text, so typing replaces it.
+	/// </summary>
+	internal static void FocusAndSelectAll(MetroTextBox textBox)
+	{
+		textBox.Focus();
+		ImSettingsForm.SetSelectionStart(textBox, 0);
+		ImSettingsForm.SetSelectionLength(textBox, ImSettingsForm.GetText(textBox).Length);
+	}
+
 	internal static ESSysSettingRepo CreateSettingRepo()
 	{
 		return new ESSysSettingRepo();
@@ -1032,6 +1076,16 @@
 	}
 
 	/// <summary>
+	/// Lowest listen port accepted by ValidateInput and kept by btnOk_Click.
+	/// </summary>
+	private const int MinListenPort = 1;
+
+	/// <summary>
+	/// Highest listen port accepted by ValidateInput and kept by btnOk_Click.
+	/// </summary>
+	private const int MaxListenPort = 65535;
+
+	/// <summary>
 	/// Null-checked in Dispose before it is disposed.
 	/// </summary>
 	private IContainer components;
